When the game leaves a disable state such as Dialog or Cutscene and returns to an enable state, the controller switches every listed Behaviour and Renderer on, whatever it was before. A component that was deliberately off before the dialog started, such as a hidden sprite or a paused Animator, comes back on when play resumes. I want an opt-in inspector setting that makes the controller put each component back to how it was when it was disabled. Objects that leave the setting off should behave exactly as they do now.

Today the controller watches `GameState.Instance.currentState`. When the state changes into one of `disableGameStates`, and the controller has not already disabled, `DisableBehaviours` sets `enabled = false` on every entry of `behaviours` that is a `Behaviour` or a `Renderer`. When the state later changes into one of `enableGameStates` while `hasDisabled` is true, `EnableBehaviours` sets `enabled = true` on the same entries. Any other entry, such as a `Transform`, is skipped by both type checks.

The weakness is that the enable step forces a hard-coded `true`. The disable step never looks at the value it overwrites, so that information is lost. Take a `SpriteRenderer` that some other script turned off before a dialog opened. Playing to Dialog disables it, which changes nothing for it. Dialog to Playing then turns it on, and the sprite appears even though nothing in the game asked for it. The same happens to an `Animator` that was paused by turning it off.

The fix is to remember each component's `enabled` value at the moment the disable step runs and use that value in the enable step. A `Dictionary<Component, bool>` keyed by the component is enough, and `System.Collections.Generic` is already imported. I fill it inside the two existing type branches of `DisableBehaviours`, so only `Behaviour` and `Renderer` entries are recorded. That also keeps null entries out of the dictionary. A null passes neither `is` check, so it never reaches `Add` or `TryGetValue`, both of which would throw on a null key. `EnableBehaviours` asks a small helper for the value to assign. With the option on and a recorded entry, the helper returns the recorded value. Otherwise it returns `true`, which is exactly today's behaviour. After enabling, the dictionary is cleared so stale values cannot leak into the next pause.

The option is a public bool that is false by default, with a tooltip. Making restore the default would be tempting, but some objects probably depend on the current "always back on" behaviour. For example, two controllers can sit on the same object. In restore mode the second one could record the `false` that the first one just set in the same frame, depending on update order, and then restore `false`. Keeping it opt-in means existing scenes and the test setup, which lists a `SpriteRenderer`, an `Animator` and a `transform`, get the same results as today. I record the values unconditionally because recording is cheap. It also means the setting only changes what the enable step assigns, not what the disable step does.

One alternative is to record the values in `Update` on the frame the state changes. But `DisableBehaviours` is the single place where the old values are overwritten, so recording there keeps the bookkeeping beside the overwrite. The `hasDisabled` alternation also helps. Dialog to Cutscene does not call `DisableBehaviours` again, so the recorded values are never replaced by the `false` values the first disable produced.

Edge cases: an entry added to `behaviours` between disable and enable has no recorded value, so it falls back to `true`, as today. A listed component that was destroyed in the meantime fails on its `enabled` setter exactly as it already would. If the list holds the same component twice, an indexer assignment in the disable step would make the second occurrence overwrite the recorded value with `false`. To avoid that, I record only when the key is not yet present. The header comment at the top of the file says the components go "back on", so I add a sentence there describing the optional restore.

Two examples, with an `Animator` that is off and a `SpriteRenderer` that is on before Playing to Dialog. With the option off, Dialog turns both off, and Playing turns both on, so the Animator ends enabled, as it does now. With the option on, Dialog records `false` for the Animator and `true` for the renderer and turns both off. Playing then sets the Animator to `false` and the renderer to `true`, which are their original values.

A test should pin three things down. With the option off, a component that was off before the pause ends enabled. With the option on, that component ends disabled while an originally enabled one ends enabled. And with the option on, Playing to Dialog to Cutscene to Playing still restores the values from before the Dialog, not the `false` values.

@@ -3,6 +3,8 @@
  * components off on entering a disable state or back on on entering an enable state. hasDisabled
  * makes the two steps alternate, so later disable states do nothing and enable states act only
  * after a disable. Only Behaviour and Renderer components are switched; other entries are ignored.
+ * With restorePreviousState on, the enable step gives each component back the enabled value it had
+ * when the disable step ran, instead of turning it on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     public List<GameState.State> disableGameStates = new List<GameState.State> { GameState.State.Cutscene, GameState.State.Dialog };
 
     public List<Component> behaviours;
+
+    [Tooltip("On enabling, restore each component's enabled value from before it was disabled instead of always turning it on.")]
+    public bool restorePreviousState;
+
+    private readonly Dictionary<Component, bool> previousEnabled = new Dictionary<Component, bool>();
 
     private bool hasDisabled;
 
@@ -44,13 +51,22 @@
     private void DisableBehaviours()
     {
         hasDisabled = true;
+        previousEnabled.Clear();
 
         foreach (var behaviour in behaviours)
         {
             if (behaviour is Behaviour)
+            {
+                if (!previousEnabled.ContainsKey(behaviour))
+                    previousEnabled.Add(behaviour, (behaviour as Behaviour).enabled);
                 (behaviour as Behaviour).enabled = false;
+            }
             else if (behaviour is Renderer)
+            {
+                if (!previousEnabled.ContainsKey(behaviour))
+                    previousEnabled.Add(behaviour, (behaviour as Renderer).enabled);
                 (behaviour as Renderer).enabled = false;
+            }
         }
     }
 
@@ -61,10 +77,24 @@
         foreach (var behaviour in behaviours)
         {
             if (behaviour is Behaviour)
-                (behaviour as Behaviour).enabled = true;
+                (behaviour as Behaviour).enabled = GetEnableValue(behaviour);
             else if (behaviour is Renderer)
-                (behaviour as Renderer).enabled = true;
+                (behaviour as Renderer).enabled = GetEnableValue(behaviour);
         }
+
+        previousEnabled.Clear();
+    }
+
+    /// <summary>
+    /// The value a listed component gets on enabling: true, or with restorePreviousState the value
+    /// it had when the disable step ran. Components not seen by that step are turned on as before.
+    /// </summary>
+    private bool GetEnableValue(Component behaviour)
+    {
+        bool wasEnabled;
+        if (restorePreviousState && previousEnabled.TryGetValue(behaviour, out wasEnabled))
+            return wasEnabled;
+        return true;
     }
 
     //Editor Helpers
